Working through the delivery check list keeps losing the user's place. Text typed in the search boxes but not yet searched leaks into the next page turn or reload, so pages of one list are mixed with another query. After a bill is checked, the selection is not carried over, and if that bill was the only one on the last page, the user is left on an empty page. Paging and reloading should stay with the last search until a new one is run, never stop on an empty page while bills remain, and select the next bill after a check.

The list is meant to be worked through: find bills, open one, check it, take the next. The present code loses the thread at three points, and all three come from how a page is loaded rather than from the check form itself.

The first is the search criteria. SetDatas2Grid builds its request straight from startEndDate and txtBillNumber every time it runs. That is right for a search, but the same method also serves page turns and the reload after a check. Whatever sits in the boxes at that moment becomes the query, although the user has not pressed Enter or the search button.

Take 25 bills with an empty number box and a PageCount of 10. The user types A1, does not search, and turns to page 2. Today the request carries BillCode "A1" with PageNumber 10, so it skips the first ten matches of a query whose first page was never shown. If A1 matches three bills, the grid comes back empty and the total is overwritten with that of the other query. With the criteria held from the last search, the same step sends an empty BillCode with PageNumber 10 and gives rows 11 to 20 of the list the user is looking at.

So I want InitDatas2Grid to be the only place that reads the boxes. It already marks the start of a new search by resetting CurrentPage to 1, so copying both dates and the bill number there fits its role. SetDatas2Grid then works from the copies. I keep three string fields rather than one stored request object, because a fresh request per page means no object already handed to the network layer is altered later. KCode, PageNumber and PageSize are still read for each load, as now.

An alternative is to treat changed boxes as a new search when the user pages, jumping back to page 1. I reject that: someone half way through typing a number who turns a page would see the list replaced without asking for it. Keeping the old criteria until a search trigger fires is the predictable rule, and the typed text stays in the box, ready for that search.

The second point is the page that disappears. Suppose 21 bills, PageCount 10, and the user on page 3 with a single row. If the service drops a bill once it is checked, which it probably does, the reload asks for PageNumber 20 of 20 bills and gets nothing. Today the method hands page 3 to the pager and returns with an empty grid, although twenty bills are still waiting on the pages before it.

The load therefore has to step back when the reply holds no records, the total is above 0 and the page is above 1. The target is the smaller of PageTotal and CurrentPage minus one, but never below 1. In the example that is page 2, requested with PageNumber 10, and its ten rows are shown. Taking the smaller value matters: even if the total and the records disagree, each round moves at least one page down, so the loop must end by page 1.

I deliberately leave a total of 0 alone. The total is set to 0 before each request and only replaced from the reply, so 0 can mean an empty result or a reply that never arrived. Stepping back on it could send the user to page 1 because of a failed call. In that case the behaviour stays as today: an empty grid on the same page.

To make the second request possible, the query has to be separable from the display. I split it into a method that requests the current page and returns its records, while SetDatas2Grid clears the rows, steps back if needed, updates the pager and fills the grid. The pager is updated only after the final page is known, so it never shows the page that has gone. This also covers a page turn towards a page that colleagues have emptied meanwhile, not only the reload after a check.

The third point is the selection. After DialogResult.OK the handler just calls SetDatas2Grid, which clears the rows and builds new ones, and nothing puts the selection back. A user who has checked row 7 has to find the spot again. I record the page, the row index and the bills below that row before reloading, because the rows and their Tags are gone afterwards. Then I select the first of those following bills that is still listed.

Looking for the bill rather than trusting the index alone is worthwhile because the list can move. If bill 7 is dropped, bill 8 now stands at index 6 and is found there; if checked bills stay listed, bill 8 is still at index 7 and is found just the same. Going on to later bills handles the case where another user has dealt with bill 8. I compare both BillNumberId and BillCode, through object.Equals so that the comparison does not depend on the type of the id.

When none of the following bills is listed, the old index is the best remaining answer. If the checked bill was the last row of a full page, the bill that moves up from the next page takes exactly that position; if the page became shorter, the index is limited to the last row. When the load has stepped back to an earlier page, the old index means nothing, so the last row is selected instead. In the 21-bill example that is the bill numbered 20, the nearest one to where the user was.

The same selection step serves PageButton_PageUp. At present it takes Rows[RowCount - 1] without looking at the count, so an earlier page that comes back empty leads to index -1 and an exception. Routing it through a shared method that does nothing on an empty grid removes that, and the move to the last row is unchanged whenever rows exist. Cancelling the check form still returns before any reload, so nothing moves then.

Tests should pin down the request contents: after typing without searching, a page turn must send the old bill number and dates, and a search must send the new ones with PageNumber 0. Others should cover the 21-bill step back, the stop on a total of 0, the next bill being selected with the checked bill both dropped and kept, and the last row of a page. The tests and ErpPageUI only create this control by its type, so its name and constructor stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged list of branch delivery check bills and lets the user open one for checking. Every
- * search trigger goes through InitDatas2Grid, which resets to page 1 and calls SetDatas2Grid;
- * paging handlers change dataGrid.CurrentPage and call SetDatas2Grid directly. SetDatas2Grid
- * stores each returned record in its row's Tag. DataGrid_CellDoubleClick later reads that Tag back
+ * search trigger goes through InitDatas2Grid, which copies the search boxes, resets to page 1 and
+ * calls SetDatas2Grid; paging handlers change dataGrid.CurrentPage and call SetDatas2Grid directly,
+ * so they stay with the copied criteria. QueryPageDatas requests one page. SetDatas2Grid steps back
+ * if that page no longer exists, and stores each returned record in its row's Tag.
+ * DataGrid_CellDoubleClick later reads that Tag back
  * to fetch the full bill and open the check form. Click, double-click and Enter on a row all lead
- * to the same handler.
+ * to the same handler. After a completed check, ReloadAfterCheck loads the page again and selects
+ * the bill to work on next.
  */
 using ZalneVio.BusinessControls;
 using ZalneVio.CommonData;
@@ -23,6 +26,16 @@
 {
     public partial class VELLEZOBranchDeliveryCheckOrderControl : BaseVELLEZOBusinessControl
     {
+        #region 字段
+
+        // The criteria of the last search, copied from the search boxes by InitDatas2Grid. Paging
+        // and reloading use these copies, so text typed but not yet searched has no effect on them.
+        private string searchStartDate;
+        private string searchEndDate;
+        private string searchBillCode;
+
+        #endregion
+
         #region 初始化
 
         public VELLEZOBranchDeliveryCheckOrderControl()
@@ -54,7 +67,8 @@
 
             // The date Enter keys, a completed date pick, Enter in the bill number box and the
             // search button all restart the query from page 1. They do not reload the current
-            // page.
+            // page. Typing in a box alone changes nothing: paging and reloading keep the criteria
+            // of the last search.
             startEndDate.StartTextBox.KeyDown += new KeyEventHandler((sender, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -179,12 +193,12 @@
             VELLEZOBranchDeliveryCheckForm frmBranchDeliveryCheck = new VELLEZOBranchDeliveryCheckForm();
             frmBranchDeliveryCheck.BillData = resultData;
             // The grid reloads only when the check form closes with OK. It reloads the current
-            // page rather than returning to page 1.
+            // page rather than returning to page 1, and the selection moves on to the next bill.
             if (frmBranchDeliveryCheck.ShowDialog() != DialogResult.OK)
                 return;
 
-            // 显示数据
-            SetDatas2Grid();
+            // 重新加载并定位到下一张单据
+            ReloadAfterCheck();
         }
 
         private void DataGrid_InputKeyPress(object sender, KeyPressEventArgs e)
@@ -221,8 +235,7 @@
                 // row of the earlier page, where scrolling upward continues.
                 if (dataGrid == sender)
                 {
-                    DataGridViewEx evtSender = sender as DataGridViewEx;
-                    evtSender.CurrentCell = evtSender.Rows[evtSender.RowCount - 1].Cells[0];
+                    SelectRow(dataGrid.RowCount - 1);
                 }
             }
             else
@@ -256,6 +269,84 @@
         }
         #endregion
 
+        #region 定位单据
+
+        /// <summary>
+        /// 验收完成后重新加载，并选中下一张单据
+        /// </summary>
+        private void ReloadAfterCheck()
+        {
+            // The place is recorded before the reload, because SetDatas2Grid clears the rows.
+            int checkedPage = dataGrid.CurrentPage;
+            int checkedIndex = dataGrid.CurrentRow.Index;
+            List<YLSSTypeBillOutSearchResponse> followingBills = GetBillsAfter(checkedIndex);
+
+            SetDatas2Grid();
+
+            // The page of the checked bill is gone, so the nearest bill left is the last row of
+            // the earlier page that is shown now.
+            if (dataGrid.CurrentPage < checkedPage)
+            {
+                SelectRow(dataGrid.RowCount - 1);
+                return;
+            }
+
+            // If none of the following bills is listed, the old position is used. A bill that
+            // moved up from the next page stands exactly there.
+            int nextIndex = FindFirstListedRow(followingBills);
+            SelectRow(nextIndex >= 0 ? nextIndex : checkedIndex);
+        }
+
+        /// <summary>
+        /// 获取指定行之后的所有单据
+        /// </summary>
+        private List<YLSSTypeBillOutSearchResponse> GetBillsAfter(int rowIndex)
+        {
+            List<YLSSTypeBillOutSearchResponse> bills = new List<YLSSTypeBillOutSearchResponse>();
+
+            for (int i = rowIndex + 1; i < dataGrid.RowCount; i++)
+            {
+                bills.Add(dataGrid.Rows[i].Tag as YLSSTypeBillOutSearchResponse);
+            }
+
+            return bills;
+        }
+
+        /// <summary>
+        /// 按顺序查找第一张仍在列表中的单据，返回行号，找不到时返回 -1
+        /// </summary>
+        private int FindFirstListedRow(List<YLSSTypeBillOutSearchResponse> bills)
+        {
+            // The order of the bills decides, not the order of the rows: the bill that came right
+            // after the checked one wins if it is still listed.
+            foreach (YLSSTypeBillOutSearchResponse bill in bills)
+            {
+                for (int i = 0; i < dataGrid.RowCount; i++)
+                {
+                    YLSSTypeBillOutSearchResponse rowBill = dataGrid.Rows[i].Tag as YLSSTypeBillOutSearchResponse;
+
+                    if (object.Equals(rowBill.BillNumberId, bill.BillNumberId) && object.Equals(rowBill.BillCode, bill.BillCode))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中指定行，超出范围时选中最后一行
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            // An empty grid has no row to select.
+            if (dataGrid.RowCount <= 0)
+                return;
+
+            dataGrid.CurrentCell = dataGrid.Rows[Math.Min(rowIndex, dataGrid.RowCount - 1)].Cells[0];
+        }
+
+        #endregion
+
         #region 显示数据
 
         /// <summary>
@@ -263,26 +354,31 @@
         /// </summary>
         private void InitDatas2Grid()
         {
+            // This is the only place that reads the search boxes.
+            searchStartDate = this.startEndDate.StartDateTime.ToString("yyyy-MM-dd");
+            searchEndDate = this.startEndDate.EndDateTime.ToString("yyyy-MM-dd");
+            searchBillCode = txtBillNumber.TextBoxText;
+
             // New search criteria start at the first page.
             dataGrid.CurrentPage = 1;
 
             SetDatas2Grid();
         }
 
-        private void SetDatas2Grid()
-        {
-            // Rows and the total count are cleared first, so the grid stays empty if the request
-            // returns nothing.
-            dataGrid.Rows.Clear();
+        /// <summary>
+        /// 按最近一次的查询条件查询当前页的数据
+        /// </summary>
+        private List<YLSSTypeBillOutSearchResponse> QueryPageDatas()
+        {
+            // The total count is cleared before each request, so it stays 0 if no reply arrives.
             dataGrid.DataCountTotal = 0;
 
-            #region 查询订单数据
             YLSSTypeBillSearchRequest parameters = new YLSSTypeBillSearchRequest
             {
-                StartDate = this.startEndDate.StartDateTime.ToString("yyyy-MM-dd"),
-                EndDate = this.startEndDate.EndDateTime.ToString("yyyy-MM-dd"),
+                StartDate = searchStartDate,
+                EndDate = searchEndDate,
                 KCode = CommonBasicData.VELLEZOStoreSettingInfo.WhsCode,
-                BillCode = txtBillNumber.TextBoxText,
+                BillCode = searchBillCode,
                 PageNumber = (dataGrid.CurrentPage - 1) * dataGrid.PageCount,
                 PageSize = dataGrid.PageCount
             };
@@ -297,11 +393,35 @@
                 dataGrid.DataCountTotal = result.PageRowsCount;
                 resultDatas = result.EntityList;
             });
+
+            return resultDatas;
+        }
+
+        /// <summary>
+        /// 显示当前页的数据，当前页已不存在时退回到前面的页
+        /// </summary>
+        private void SetDatas2Grid()
+        {
+            // Rows are cleared first, so the grid stays empty if the request returns nothing.
+            dataGrid.Rows.Clear();
+
+            #region 查询订单数据
+            List<YLSSTypeBillOutSearchResponse> resultDatas = QueryPageDatas();
+
+            // The list can shrink while it is worked on, which leaves the current page without
+            // bills. Each round goes back at least one page. A total of 0 does not count, since
+            // it can also mean that no reply arrived.
+            while ((resultDatas == null || resultDatas.Count <= 0)
+                && dataGrid.DataCountTotal > 0 && dataGrid.CurrentPage > 1)
+            {
+                dataGrid.CurrentPage = Math.Max(1, Math.Min(dataGrid.PageTotal, dataGrid.CurrentPage - 1));
+                resultDatas = QueryPageDatas();
+            }
             #endregion
 
             #region 设置分页
-            // The pager is updated after the request has stored DataCountTotal. It is updated even
-            // when no rows follow.
+            // The pager is updated once the page to show is settled and DataCountTotal is stored.
+            // It is updated even when no rows follow.
             pageButton.SetNumberPage(dataGrid.CurrentPage, dataGrid.PageTotal);
             #endregion
 
